The raid and dark dungeon tests spell out the same fight steps by hand again and again: starting a fight, choosing the dark dungeon attack team, giving up, closing the result. The copies check different amounts. Only one test confirms that the attack team is reported not full and that the hero screen opens at its attack part, and the second abandoned fight in the vitality test has its outcome ignored. Every test should go through the same steps and get the strictest checks any of them makes today, so a broken step fails where it breaks. No existing check may be lost.

The click sequence that starts a fight is the start button, a wait of 30 and the start message's OK. It stands in full in Fight, in the refused world raid fights, in the two simultaneous raid fights and in every dark dungeon fight. Each copy carries the same long panel paths. If one path or wait changes, each copy has to be found and corrected, and one that is missed only shows up as a timeout somewhere later.

The repetition would be merely tedious if the copies were equivalent, but they are not. The test of another guest's defence presses Start, reads the screen for "Dark Dungeon Attack Team Not Full", presses OK and reads the screen again for "Dark Dungeon Hero Attack Party". OpenAttackParty, which does the same clicks for the vitality test, looks at neither, and the time limit test types a third version of the sequence, also without looking.

The same holds for the fight itself. Against the rival's defence, the test waits for Packet_SetBattleTeamAck and matches the planet 303 line. The time limit test waits for that packet but ignores the planet, and the vitality test does neither for the fights it leaves or for the one it wins. A wrong mission there would surface, at best, as a missing end-of-fight line much later.

The gap I care about most is in LeftAfterFirstBlows. It returns the server's output and the first call matches it against the expected vitality. The second call, the one that hurts the hero again after the paid recovery, throws the returned text away. That fight is exactly where a mistake in restoring or recording vitality after a recovery would appear.

Take an end line reading "dark dungeon lost against the monsters, heroes fallen 0, vitality 63,100,100,100,100". The first call accepts it today and both calls accept it afterwards. Now take "vitality 63,100,41,100,100", where a hero who should be untouched is hurt. If the first fight produces it, the test fails already. If the second one does, today's wait is satisfied by the words "dark dungeon lost" alone and the test goes on. With the match inside the local function, the second fight fails on the spot.

The later screen check on Rico does not cover that case. It looks for his own VitalPercentLabel between 1 and 99 percent, so a wrong figure for him would probably be noticed, while one for any of the other four would not. Those four are then removed from the account, and the evidence goes with them.

I therefore want one helper per step, each carrying the strictest check that any copy has now. StartFight does the clicks only, because the raid tests also use it for starts that must be refused, and a refused start may not bring any battle packet. StartDungeonFight builds on it and adds the wait for Packet_SetBattleTeamAck and the planet 303 match. That split keeps the expectation of success out of the place where "NO ENTER RAID" is the right answer.

One alternative is to stretch Fight to cover everything. It waits for Packet_RewardAck and Packet_FinishBattleAck and plays the fight through, which suits a raid but neither a fight that is given up nor one that runs out of time. It would need several switches to turn its own waits off. Leaving Fight with its signature and building it from StartFight and CloseResult is simpler, and its callers keep passing the same arguments, including the optional text typed before OK.

The pieces that differ between copies need care. The won fight presses AutoSkill_Button and waits 5 before OK, so the start helper takes any number of lines to type while the start message shows. With none, it types an empty array, which Click already does when it has nothing to type first. The won fight also waits 200 before closing its result instead of 60, so CloseResult takes that number, with 60 as the default.

Giving up differs in what comes before it. One test waits 60 after the fight starts, the other waits for seven attack acknowledgements. I leave both of those in the tests and share only the menu, the give-up button and the confirmation. The shared wait also asks for the rest of the line up to its newline, because both callers match text that follows "dark dungeon lost", and a wait ending at those words could in principle return before the whole line has arrived.

Choosing the attack team moves its output position. In the vitality and time limit tests it is taken before the hero screen opens, and the shared step takes it just before the heroes are clicked, as the defence test already does. The answer it waits for should come when the hero screen is closed, so the later position is safe, and it also rules out an older answer satisfying the wait. The vitality test still has to click Rico between opening the screen and filling the team, so opening and filling stay two separate steps.

The extra checks read the screen at points where some tests do not read it now. In the defence test this very sequence already has those reads between the same clicks, so I expect it to hold for the others, though the vitality and time limit tests deserve a run for that reason. The second opening in the vitality test follows a new login, and the comment there already says the team is not full after one, so requiring the message matches what the test claims.

The time limit test needs its own output position after this, because it later waits for "dark dungeon time out", and for two of them, from that point. I take it directly before the fight starts. The countdown assertion still runs right after the battle team answer, so the accepted "0:10" or "0:0x" reading is taken at the same moment as now. The won fight likewise keeps a position for its 300 second wait.

What these tests should pin down afterwards is that every opening of the attack part shows the not-full message and the right party name, that every dungeon fight begins as planet 303 mission 1, and that both abandoned fights leave only the first hero hurt. The raid tests keep their existing expectations: the refused starts still look for "NO ENTER RAID", and the two simultaneous fights are both started before either result is awaited, so they still overlap.

@@ -49,10 +49,40 @@
         game.Server.WaitFor("dark dungeon defence deck -> result 0", from);
     }
 
-    /// <summary>The panel's Start while the attack team is not full, and its message's OK: the hero screen's attack part.</summary>
+    /// <summary>The panel's Start while the attack team is not full: a message says so, and its OK opens the hero screen's attack part.</summary>
     static void OpenAttackParty(LobbyGame game)
     {
-        game.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 20", "send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick", "wait 60");
+        game.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 20");
+        Assert.Contains("      Text \"Dark Dungeon Attack Team Not Full\"\n", game.Screen());
+        game.Session.Type("send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick", "wait 60");
+        Assert.Contains("      PartyName \"Dark Dungeon Hero Attack Party\"\n", game.Screen());
+    }
+
+    /// <summary>On the hero screen's attack part, the attack team filled (PartyOfFive's items) and taken by the server.</summary>
+    static void SetAttack(LobbyGame game, params int[] items)
+    {
+        int from = game.Server.Output.Length;
+        game.Session.Type(PartyOfFive(items));
+        game.Server.WaitFor("dark dungeon attack deck -> result 0", from);
+    }
+
+    /// <summary>The dark dungeon's fight from the panel's Start, its attack team full; back once the server has answered with the battle.</summary>
+    static void StartDungeonFight(LobbyGame game, params string[] beforeOk)
+    {
+        int from = game.Server.Output.Length;
+        StartFight(DarkDungeon + "MainPanel/StartBtn", game, beforeOk);
+        string log = game.Server.WaitFor(@"-> Packet_SetBattleTeamAck", from, 60);
+        Assert.Matches(@"planet 303 mission 1 \(DarkDungeon\)", log);
+    }
+
+    /// <summary>A dark dungeon fight left from the battle menu, so lost; returns the server's output with the whole line of its end.</summary>
+    static string GiveUpDungeonFight(LobbyGame game)
+    {
+        int from = game.Server.Output.Length;
+        game.Session.Type("send UI_Battle/UIB_Battle/BackMain OnClick", "wait 10",
+            "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Menu/Button_Giveup OnClick", "wait 10",
+            "send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick");
+        return game.Server.WaitFor(@"dark dungeon lost.*\n", from, 60);
     }
 
     /// <summary>From the dark dungeon panel, the same guest logged in again (the option screen's server change); the day's attendance calendar, when it shows, closed.</summary>
@@ -83,15 +113,30 @@
         return game.Server.WaitFor(serverPattern, from);
     }
 
+    /// <summary>A raid's or the dark dungeon's start button and the start message's OK; beforeOk is typed while that message shows.
+    /// Nothing is awaited: the start may be refused.</summary>
+    static void StartFight(string startButton, LobbyGame game, params string[] beforeOk)
+    {
+        game.Session.Type("send " + startButton + " OnClick", "wait 30");
+        game.Session.Type(beforeOk);
+        game.Session.Type("send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+    }
+
+    /// <summary>The close button of a fight's result, after a wait for the result to show.</summary>
+    static void CloseResult(LobbyGame game, int wait = 60)
+    {
+        game.Session.Type("wait " + wait, "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Result/Buttons/4BTN_CloseButton OnClick");
+    }
+
     /// <summary>A raid's start button and the start message's OK: the fight, played to its end by the server, and the result's close button.</summary>
     string Fight(string startButton, LobbyGame game = null, Action during = null, string beforeOk = "wait 1")
     {
         game ??= _game;
         int from = game.Server.Output.Length;
-        game.Session.Type("send " + startButton + " OnClick", "wait 30", beforeOk, "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+        StartFight(startButton, game, beforeOk);
         during?.Invoke();
         string log = game.Server.WaitFor(@"-> Packet_RewardAck", from, 240);
-        game.Session.Type("wait 60", "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Result/Buttons/4BTN_CloseButton OnClick");
+        CloseResult(game);
         game.Server.WaitFor(@"-> Packet_FinishBattleAck", from, 60);
         game.Screen(300);
         return log;
@@ -140,7 +185,7 @@
         _game.Server.Command("raid end");
         _game.Server.WaitFor("-> Packet_NotifyFinishWorldRaidAck", from);
         // An ended season takes no fight.
-        _game.Session.Type("send " + Missions + "RaidPanel/StartBtn OnClick", "wait 30", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+        StartFight(Missions + "RaidPanel/StartBtn", _game);
         Assert.Contains("      Text \"NO ENTER RAID\"\n", _game.Screen(60));
         _game.Session.Type("send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick", "send " + Missions + "RaidPanel/RewardBtn OnClick", "wait 30");
         Assert.Contains("rank 1 -> result 0, carats 100", Click(Missions + "RaidPanel/RewardPanel/TakeitBtn", "world raid reward"));
@@ -164,10 +209,10 @@
         // Two fights at once, each result closed once both are shown.
         int from = me.Server.Output.Length;
         foreach (LobbyGame game in both)
-            game.Session.Type("send " + Missions + "RaidPanel/StartBtn OnClick", "wait 30", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+            StartFight(Missions + "RaidPanel/StartBtn", game);
         me.Server.WaitFor(@"-> Packet_RewardAck(.*\n)*.*-> Packet_RewardAck", from, 240);
         foreach (LobbyGame game in both)
-            game.Session.Type("wait 60", "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Result/Buttons/4BTN_CloseButton OnClick");
+            CloseResult(game);
         string log = me.Server.WaitFor(@"-> Packet_FinishBattleAck(.*\n)*.*-> Packet_FinishBattleAck", from, 60);
         // The fight's start sends the season's boss (the game's gauge); the blow that fells it ends the season as `raid end` does.
         Assert.Matches(@"the fight's boss 2003 at the season's HP 600/600\n(.*\n)*?.*-> Packet_RaidInfoAck", log);
@@ -177,7 +222,7 @@
         Match ranking = Regex.Match(Click(Missions + "RaidPanel/RankingBtn", "world raid ranking: .*\n", me, "wait 300"), @"world raid ranking: Tutorial (\d+), Tutorial (\d+)\n");
         Assert.Equal(600, int.Parse(ranking.Groups[1].Value) + int.Parse(ranking.Groups[2].Value));
         // A later fight is refused.
-        me.Session.Type("send " + Missions + "RaidPanel/StartBtn OnClick", "wait 30", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+        StartFight(Missions + "RaidPanel/StartBtn", me);
         Assert.Contains("      Text \"NO ENTER RAID\"\n", me.Screen(60));
         Directory.Delete(dir, true);
     }
@@ -328,23 +373,15 @@
         SetDefence(_game);
         _game.Server.WaitFor(@"dark dungeon opponent: player \d+", from);
         // The attack team: the start button finds it not full and its message's OK opens the hero screen's attack part.
-        _game.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 20");
-        Assert.Contains("      Text \"Dark Dungeon Attack Team Not Full\"\n", _game.Screen());
-        _game.Session.Type("send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick", "wait 60");
-        Assert.Contains("      PartyName \"Dark Dungeon Hero Attack Party\"\n", _game.Screen());
-        from = _game.Server.Output.Length;
-        _game.Session.Type(PartyOfFive());
-        _game.Server.WaitFor("dark dungeon attack deck -> result 0", from);
+        OpenAttackParty(_game);
+        SetAttack(_game);
         _game.Session.Type("send " + DarkDungeon + "MainPanel/BattleReadyBtn OnClick");
         Assert.Contains("          EnemyID \"Lv.20 Tutorial\"\n", _game.Screen());
 
         // The fight against the rival's defence, left from the battle menu: lost, so the defence earns its coins.
-        from = _game.Server.Output.Length;
-        _game.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 30", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
-        Assert.Matches(@"planet 303 mission 1 \(DarkDungeon\)", _game.Server.WaitFor(@"-> Packet_SetBattleTeamAck", from, 60));
-        _game.Session.Type("wait 60", "send UI_Battle/UIB_Battle/BackMain OnClick", "wait 10",
-            "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Menu/Button_Giveup OnClick", "wait 10", "send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick");
-        _game.Server.WaitFor(@"dark dungeon lost against Tutorial's defence, heroes fallen 0, vitality [\d,]+, the defence earns 5 dark coins", from, 60);
+        StartDungeonFight(_game);
+        _game.Session.Type("wait 60");
+        Assert.Matches(@"dark dungeon lost against Tutorial's defence, heroes fallen 0, vitality [\d,]+, the defence earns 5 dark coins", GiveUpDungeonFight(_game));
 
         // The rival's defence part shows the coins; its button takes them.
         Click(DarkDungeon + "MainPanel/DefenseBtn", "-> Packet_GetDarkDungeonDefenceHistoryAck", rival);
@@ -387,25 +424,22 @@
         Open("Btn_Dark", "GetDarkDungeon(Season)?InfoAck", me);
         // Start is on once the player's own defence is set; the attack team has Rico (the leader) first.
         SetDefence(me);
-        int from = me.Server.Output.Length;
         OpenAttackParty(me);
-        me.Session.Type(PartyOfFive(1, 0, 2, 3, 4));
-        me.Server.WaitFor("dark dungeon attack deck -> result 0", from);
+        SetAttack(me, 1, 0, 2, 3, 4);
         // The server keeps both teams: logged in again, the panel asks for the opponent at once, and its party is the team the login sent.
         LogInAgain(me);
         Assert.Contains("dark dungeon opponent: the monsters", Open("Btn_Dark", "GetDarkDungeonInfoAck", me));
 
-        // The fight against the floor's monsters, left after their first blows (on the first hero): its HP's share stays its vitality.
-        string LeftAfterFirstBlows()
+        // The fight against the floor's monsters, left after their first blows (on the first hero): its HP's share stays its vitality,
+        // and the four others stay at full, each time it is fought.
+        void LeftAfterFirstBlows()
         {
             int start = me.Server.Output.Length;
-            me.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 30", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+            StartDungeonFight(me);
             me.Server.WaitFor(@"(-> Packet_BattleAttackActionAck[\s\S]*){7}", start, 120);
-            me.Session.Type("send UI_Battle/UIB_Battle/BackMain OnClick", "wait 10",
-                "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Menu/Button_Giveup OnClick", "wait 10", "send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick");
-            return me.Server.WaitFor(@"dark dungeon lost", start, 60);
+            Assert.Matches(@"dark dungeon lost against the monsters, heroes fallen 0, vitality [1-9]\d?,100,100,100,100", GiveUpDungeonFight(me));
         }
-        Assert.Matches(@"dark dungeon lost against the monsters, heroes fallen 0, vitality [1-9]\d?,100,100,100,100", LeftAfterFirstBlows());
+        LeftAfterFirstBlows();
 
         // Tapped on the panel's party (the heroes of this login), it is recovered for DarkDungeonHeroRefreshCarat1 (5) carats; then it is full.
         me.Session.Type("wait 60", "send " + DarkDungeon + "BattlePanel/Party/DeckInfo1 OnClick");
@@ -424,20 +458,17 @@
             me.Chat("@hero " + key);
         LogInAgain(me);
         Open("Btn_Dark", "GetDarkDungeonInfoAck", me);
-        from = me.Server.Output.Length;
         OpenAttackParty(me);
         me.Session.Type("send DragHeroList/DragUIPanel/00HEROLIST_ITEM_NEW OnClick");
         Assert.Matches(@"\n      Name ""Lv.1 Rico""\n(.*\n)*      VitalPercentLabel ""[1-9]\d?%""\n", me.Screen());
-        me.Session.Type(PartyOfFive(1, 2, 3, 4, 5));
-        me.Server.WaitFor("dark dungeon attack deck -> result 0", from);
+        SetAttack(me, 1, 2, 3, 4, 5);
 
         // A won fight (auto) clears the data's one floor, and the game knows it as soon as it is back on the panel. Rico, left out,
         // regains OtherData DarkDungeonRecoverVitality (20) up to full, as the game raises him, and the server keeps it for the next login.
-        from = me.Server.Output.Length;
-        me.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 30",
-            "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/AutoSkill_Button OnClick", "wait 5", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
+        int from = me.Server.Output.Length;
+        StartDungeonFight(me, "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/AutoSkill_Button OnClick", "wait 5");
         Assert.Matches(@"dark dungeon won against the monsters, heroes fallen \d, vitality [\d,]+, left out 100\r?\n", me.Server.WaitFor(@"dark dungeon won against the monsters.*\n", from, 300));
-        me.Session.Type("wait 200", "send GlobalUI/FrontUIPanelPanel/FrontUIPanel/fcUIB_Battle_Result/Buttons/4BTN_CloseButton OnClick");
+        CloseResult(me, 200);
         Assert.Contains("ClearLabel \"Dark Dungeon Battle All Clear\"", me.Screen(200));
     }
 
@@ -451,14 +482,12 @@
         me.Level(20);
         Open("Btn_Dark", "GetDarkDungeon(Season)?InfoAck", me);
         SetDefence(me); // the game's Start wants it
+        OpenAttackParty(me);
+        SetAttack(me);
+
+        // The fight's panel counts down from the server's time (NotifyDarkDungeonBattleInfoAck); at its end the fight is lost.
         int from = me.Server.Output.Length;
-        me.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 20", "send GlobalUI/MessageBoxPanel/MessageBox/MsgBtnOK OnClick", "wait 60");
-        me.Session.Type(PartyOfFive());
-        me.Server.WaitFor("dark dungeon attack deck -> result 0", from);
-
-        // The fight's panel counts down from the server's time (NotifyDarkDungeonBattleInfoAck); at its end the fight is lost.
-        me.Session.Type("send " + DarkDungeon + "MainPanel/StartBtn OnClick", "wait 30", "send GlobalUI/BattleStartMessagePanel/BattleStartMessage/MsgBtnOK OnClick");
-        me.Server.WaitFor(@"-> Packet_SetBattleTeamAck", from, 60);
+        StartDungeonFight(me);
         Assert.Matches(@"\n {6}Time ""0:(10|0\d)""\n", me.Screen());
         me.Server.WaitFor(@"dark dungeon time out", from, 60);
         string screen = me.Screen(60);
